In the piano roll, several notes can only be selected by clicking each one with Ctrl/Cmd held. Pressing on an empty place and dragging does nothing except clear the selection, so picking a chord or a bar to move, transpose or delete is slow.

Let a drag that starts on an empty place select every note the dragged area touches, with the area and the affected notes shown during the drag. With Ctrl/Cmd held, the touched notes join the existing selection. Plain clicks, double-clicks, draw mode and dragging notes must behave as they do now.

At the end of the press handler, a left press that neither hits a note nor adds one comes down to a single line: unless the toggle modifier is held, `editor.ClearSelection()` runs and the method ends. Nothing is remembered about where the press happened, so whatever the pointer does afterwards has no meaning for the control. The class comment describes the same picture: a click selects a note, Ctrl/Cmd adds to the selection, a drag moves the selection. The only way to gather notes with the mouse here is one at a time.

That is a real gap, because the rest of the control already treats the selection as a group. The release handler moves all selected notes together, and the comment promises that Delete removes the selection. Operations on many notes exist, but the gesture for choosing many notes does not, and a selection band is the usual answer in an editor of this shape.

The existing drag state carries most of what I need. `_press` holds the pixel position for the small movement threshold, `_pressBeat` and `_pressPitch` hold the same spot in musical terms, and `_moved` says whether the threshold is passed. I reuse all four and add `_banding`, which tells the two kinds of drag apart, and `_bandAt`, the last pointer position. A second parallel set of press fields would only create more state to keep in step.

The two corners are deliberately kept in different units. The anchor stays in beats and pitch, so it remains on the music where the drag began. The moving corner stays in pixels and is converted through the view each time `Band()` is called. If the user scrolls or zooms with the wheel in the middle of a drag, the anchor travels with the notes while the other corner stays under the pointer, so a band can probably reach past the visible part without any separate scrolling logic. Two pixel corners would slide the anchor onto different notes after a scroll.

The band covers whole pitch rows. `view.Pitch` returns a row number, and the rectangle runs from the top of the highest row to the bottom of the lowest, so what is drawn is exactly what counts. In time it is free: I do not apply the grid snap that note moves use, because snapping a selection would make it catch or miss notes the pointer never reached.

A note is touched when its pitch lies between `Low` and `High` inclusive, it starts before the band's end and it ends after the band's start. Overlap suits this better than full containment, since a long held note should be selectable without covering its whole length. The strict comparisons in time mean that a note ending exactly where the band starts is left out, which matters when notes sit back to back on the grid.

Take three notes of one beat each: pitch 60 at beat 0, pitch 64 at beat 1 and pitch 67 at beat 2. The user presses on an empty place at beat 0.5, pitch 70, and drags to beat 2.5, pitch 62. Today the press clears the selection and the drag adds nothing, so the result is an empty selection. With the band, `Start` is 0.5, `End` is 2.5, `Low` is 62 and `High` is 70. The notes at 64 and 67 qualify, while the note at 60 overlaps in time but falls below `Low`, so exactly two notes are selected.

If the note at 60 is already selected and Ctrl/Cmd is held at the press, the clear is skipped and `SelectBand` collects every note that is either selected or touched, giving all three. That same union serves the plain drag too, because the selection has been emptied at the press. So no separate flag for adding is needed, and it does not matter whether the modifier is still down at release. I choose joining rather than toggling, since notes dropping out of the selection as the band sweeps over them would be surprising.

A purely vertical drag deserves a thought, because its band has zero width. At beat 1.5, `Start` and `End` are both 1.5, and the note from 1 to 2 still passes both comparisons: 1 is less than 1.5 and 2 is greater than 1.5. Sweeping straight down through a chord therefore picks it up, which is what the rectangle's outline suggests even though it is only a line across.

Clicks must not turn into bands by accident. The move handler already ignores movement whose horizontal and vertical distances add up to less than 3, and I place the band's branch after that check. `Band()` returns null until `_moved` is true, so a press and release in place selects nothing and leaves only the clearing that happens today. The first click of a double-click passes through the same way. A press that adds a note returns before the band is set up, so neither the double-click nor draw mode changes.

Rendering needs some care. While the band is open I show touched notes in the selected fill, so the outcome is visible before release, but the view model's selection is only updated once, at the end. Calling `Select` on every pointer move would probably set off change notifications for each step. The present loop shifts selected notes by `_offset` whenever `_moved` is true, and `_offset` may still hold the distance of an earlier note drag. With a Ctrl/Cmd band, the kept selection would then be painted in the wrong place, so the shift now also requires that no band is open.

The release handler has an ordering trap that its own comment spells out: giving up the capture raises the capture-lost handler, which clears the drag state. So I read `_banding` and compute the band before `e.Pointer.Capture(null)`, alongside the existing snapshot of `_moved` and `_offset`. A band then finishes in its own branch and never reaches the code that moves notes. The capture-lost handler clears `_banding` as well, so a drag interrupted by the system applies nothing and cannot colour the next note drag.

In `SelectBand` the identifiers are gathered into a list before `Select` is called, so the query is finished before the selection it reads can change. They are passed as a collection expression, the form the control uses already when it selects a newly added note. When nothing is touched or already selected I skip the call, as the press has already left the right selection. The keyboard strip and the arrangement lanes use this class only for `IsBlack`, which stays as it is.

Tests should pin down the three-note example with and without the modifier, the back-to-back case where a note ends exactly at the band's start, and the vertical drag. They should also check that a press and release in place only clears the selection, that losing the capture midway selects nothing, and that dragging a note after a band still moves it. A case that moves a note first and then opens a Ctrl/Cmd band would guard the stale offset, though it needs a look at the rendered result.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The MIDI clip's notes over pitch rows and the editor's grid (its <see cref="ClipEditorViewModel"/>
 /// is the DataContext). A click selects a note (Ctrl/Cmd adds to the selection), a drag moves the
-/// selection in time and pitch as one step, a double-click or a click in draw mode adds a note of
+/// selection in time and pitch as one step, a drag from an empty place selects the notes its band
+/// touches (Ctrl/Cmd adds them), a double-click or a click in draw mode adds a note of
 /// one grid step, Delete removes the selection; the wheel scrolls and zooms.
 /// </summary>
 public sealed class PianoRoll : Control
@@ -25,6 +26,16 @@
     private double _pressBeat;
     private bool _moved;
     private (double Beats, int Pitch) _offset;
+    private bool _banding;
+    private Point _bandAt;
+
+    /// <summary>The area of a selection drag: a span of beats over whole pitch rows.</summary>
+    private readonly record struct NoteBand(double Start, double End, int Low, int High)
+    {
+        /// <summary>True when any part of the note lies in the band; a shared edge does not count.</summary>
+        public bool Touches(NoteModel note) =>
+            note.Pitch >= Low && note.Pitch <= High && note.Start < End && note.Start + note.Duration > Start;
+    }
 
     public PianoRoll()
     {
@@ -88,14 +99,23 @@
             if (rect.Right < 0 || rect.X > size.Width || rect.Bottom < 0 || rect.Y > size.Height) continue;
             context.DrawRectangle(DrawingCache.Brush(Color.TryParse(ghost.Color, out var c) ? c : Colors.Gray, 0.35), null, rect, 2, 2);
         }
+        var band = Band();
         foreach (var note in clip.Notes)
         {
-            bool selected = editor.Selection.Contains(note.Id);
+            // Notes under an open band already look selected; the selection itself changes on release.
+            bool selected = editor.Selection.Contains(note.Id) || band?.Touches(note) == true;
             double start = note.Start, pitch = note.Pitch;
-            if (selected && _moved) { start += _offset.Beats; pitch += _offset.Pitch; }
+            if (selected && _moved && !_banding) { start += _offset.Beats; pitch += _offset.Pitch; }
             var rect = new Rect(view.X(start), view.Y((int)pitch) + 1, Math.Max(2, note.Duration * view.PixelsPerBeat - 1), Math.Max(2, view.KeyHeight - 2));
             if (rect.Right < 0 || rect.X > size.Width || rect.Bottom < 0 || rect.Y > size.Height) continue;
             context.DrawRectangle(selected ? selectedFill : fill, border, rect, 2, 2);
+        }
+        if (band is { } area)
+        {
+            var outline = new Rect(
+                new Point(view.X(area.Start), view.Y(area.High)),
+                new Point(view.X(area.End), view.Y(area.Low) + view.KeyHeight));
+            context.DrawRectangle(DrawingCache.Brush(Colors.White, 0.12), new Pen(selectedFill, 1), outline, 2, 2);
         }
     }
 
@@ -138,6 +158,39 @@
             return;
         }
         if (!toggle) editor.ClearSelection();
+        // The press opens a selection band, which shows once the pointer has really moved.
+        _press = at;
+        _pressPitch = view.Pitch(at.Y);
+        _pressBeat = view.Beat(at.X);
+        _moved = false;
+        _banding = true;
+        _bandAt = at;
+        e.Pointer.Capture(this);
+    }
+
+    /// <summary>
+    /// The open selection band, or null without one. Its first corner stays on the beat and pitch of
+    /// the press, the other under the pointer, so that scrolling during the drag stretches it.
+    /// </summary>
+    private NoteBand? Band()
+    {
+        if (!_banding || !_moved || Editor is not { } editor) return null;
+        double beat = editor.View.Beat(_bandAt.X);
+        int pitch = editor.View.Pitch(_bandAt.Y);
+        return new NoteBand(
+            Math.Min(_pressBeat, beat), Math.Max(_pressBeat, beat),
+            Math.Min(_pressPitch, pitch), Math.Max(_pressPitch, pitch));
+    }
+
+    /// <summary>
+    /// Adds the notes the band touches to the selection (a press without Ctrl/Cmd has emptied it).
+    /// </summary>
+    private void SelectBand(NoteBand band)
+    {
+        if (Editor is not { Clip: { } clip } editor) return;
+        var ids = clip.Notes.Where(n => editor.Selection.Contains(n.Id) || band.Touches(n))
+            .Select(n => n.Id).ToList();
+        if (ids.Count > 0) editor.Select([.. ids]);
     }
 
     protected override void OnPointerMoved(PointerEventArgs e)
@@ -148,6 +201,12 @@
         var view = editor.View;
         if (!_moved && Math.Abs(at.X - press.X) + Math.Abs(at.Y - press.Y) < 3) return;
         _moved = true;
+        if (_banding)
+        {
+            _bandAt = at;
+            InvalidateVisual();
+            return;
+        }
         double beats = view.Beat(at.X) - _pressBeat;
         if (view.Snap && !e.KeyModifiers.HasFlag(KeyModifiers.Alt)) beats = Math.Round(beats / view.EffectiveGrid) * view.EffectiveGrid;
         _offset = (beats, view.Pitch(at.Y) - _pressPitch);
@@ -162,8 +221,16 @@
         // Releasing the capture raises OnPointerCaptureLost, which clears the drag state, so it is
         // read first.
         var (moved0, (beats, pitch)) = (_moved, _offset);
+        var (banding, band) = (_banding, Band());
         e.Pointer.Capture(null);
         _moved = false;
+        _banding = false;
+        if (banding)
+        {
+            if (band is { } area) SelectBand(area);
+            InvalidateVisual();
+            return;
+        }
         if (!moved0 || Editor is not { Clip: { } clip } editor || (beats, pitch) == (0, 0)) { InvalidateVisual(); return; }
         var moved = clip.Notes.Where(n => editor.Selection.Contains(n.Id))
             .Select(n => n with { Start = Math.Max(0, n.Start + beats), Pitch = Math.Clamp(n.Pitch + pitch, 0, 127) }).ToList();
@@ -176,6 +243,7 @@
         base.OnPointerCaptureLost(e);
         _press = null;
         _moved = false;
+        _banding = false;
         InvalidateVisual();
     }
 
